Long ini values and long section lists come back cut off without any sign. `getValueString` reads into a fixed 1024-character buffer, so any value longer than 1023 characters is silently shortened. `getArySections` reads into a fixed 4096-byte buffer, so a file with many sections loses the later names. The last name that does appear can also be a fragment. Callers cannot tell that anything is missing.

Both methods should return the complete value or the complete list of section names, up to a generous fixed ceiling.

`getValueString` builds a `StringBuilder(1024)` and passes its capacity as nSize to `GetPrivateProfileString`. It throws the return value away. The comment above the buffer admits that a longer value is truncated. When the value does not fit, the API copies nSize - 1 characters, terminates them, and returns nSize - 1. The method then returns that prefix as if it were the whole value.

A 1500-character value comes back as its first 1023 characters. Nothing tells the caller this happened, and the result may be a half path or a half list that later code parses as valid.

`getArySections` has the same limit with worse results. With a null section the API fills the 4096-byte buffer with null-separated names. If the names do not fit, it cuts the last one, writes two nulls, and returns nSize - 2, which is 4094. The method treats that like a normal result. It drops one byte for the terminator and splits on nulls. The array ends in a partial name that does not exist in the file, and every later section is missing.

The return value already tells us about truncation, so the fix is to use it. If `GetPrivateProfileString` returns capacity - 1, or the section call returns buffer length - 2, the buffer was too small. Each method then allocates a buffer twice as large and calls again.

A value of exactly 1023 characters also returns 1023 and so looks truncated. The extra read is harmless: with 2048 characters it returns 1023, which is below 2047, and the loop ends. The section case works the same way for a list that leaves exactly one spare byte.

I am not using a single large fixed buffer instead. It would only move the limit and make every short read allocate a lot.

I also want to stop the doubling somewhere, so the loop cannot grow without bound. One private constant, 65536, caps both loops. The value path checks `size >= MaxBufferSize` and the section path does the same. When the cap is reached, each method returns what it has, exactly as today. Only data beyond that ceiling is still cut. The section comment should say this, since it currently names the 4096-byte limit as final.

Behaviour that callers see today stays the same for all inputs that already fit:
- The first attempt uses the same 1024 and 4096 sizes.
- The empty default for missing keys is unchanged.
- The `"default"` argument and the `r_size == 0` shortcut are unchanged.
- The `r_size - 1` trim before splitting is unchanged.

The trim is still correct after a successful read, because the loop only exits early when r_size is below length - 2. In that case the buffer holds complete names followed by the usual double null. For sections A and B the buffer is "A\0B\0\0", r_size is 4, and the result is {"A","B"}, as before.

Take a file with 600 sections named like "section_0001", about 13 bytes each with the null, so about 7800 bytes in total. Today the first call returns 4094, and the method returns about 315 names, the last one cut short. With the change, the 4096-byte attempt returns 4094, so the method retries with 8192 bytes. That call returns about 7800, which is under 8190, and all 600 names come back intact.

For a 1500-character value, the first read returns 1023 and the second read, with 2048 characters, returns 1500, so the full string is returned.

Tests should pin down several cases:
- a value of 1500 characters is returned in full;
- a value of exactly 1023 characters is returned in full;
- a short value and a missing key still return the same as today;
- a file whose section names exceed 4096 bytes yields every name, with no fragment at the end;
- a file with no sections still yields an empty array.

@@ -58,6 +58,12 @@
         private string filePath { get; set; }
 
         /// <summary>
+        /// Upper bound for the read buffers. Values and section lists beyond this size are still
+        /// truncated by the API.
+        /// </summary>
+        private const int MaxBufferSize = 65536;
+
+        /// <summary>
         /// iniReader定義.
         /// </summary>
         public IniReader(string iniPath)
@@ -67,14 +73,24 @@
 
         public string getValueString(string section, string key)
         {
-            // A value longer than 1023 characters is truncated to fit the buffer.
-            var buffer = new StringBuilder(1024);
+            // Start with 1024 characters and double the buffer while the API reports that the
+            // value filled it, so long values come back whole.
+            int size = 1024;
+            while (true)
+            {
+                var buffer = new StringBuilder(size);
 
-            // The empty default means a missing section or key comes back as "".
-            GetPrivateProfileString(section, key, "", buffer, Convert.ToUInt32(buffer.Capacity), this.filePath);
+                // The empty default means a missing section or key comes back as "".
+                uint r_size = GetPrivateProfileString(section, key, "", buffer, Convert.ToUInt32(buffer.Capacity), this.filePath);
 
-            return buffer.ToString();
-
+                // A return of nSize - 1 means the value was cut to fit. A value of exactly that
+                // length gives the same count, so it is simply read once more with a larger buffer.
+                if (r_size < (uint)(buffer.Capacity - 1) || size >= MaxBufferSize)
+                {
+                    return buffer.ToString();
+                }
+                size *= 2;
+            }
         }
         public int getValueInt(string section, string key)
         {
@@ -85,13 +101,21 @@
 
         public string[] getArySections()
         {
-            // All section names together must fit in 4096 bytes. Longer lists are truncated by the
-            // API.
-            byte[] buffer = new byte[4096];
+            // Start with 4096 bytes and double the buffer while the API reports truncation, up to
+            // MaxBufferSize. Only lists longer than that are still truncated by the API.
+            int size = 4096;
+            byte[] buffer;
+            uint r_size;
+            while (true)
+            {
+                buffer = new byte[size];
 
-            // The returned size excludes the final terminator. For sections A and B the buffer
-            // holds "A\0B\0\0" and r_size is 4.
-            uint r_size = GetPrivateProfileStringByByteArray(null, null, "default", buffer, (uint)buffer.Length, this.filePath);
+                // The returned size excludes the final terminator. For sections A and B the buffer
+                // holds "A\0B\0\0" and r_size is 4. A truncated list returns nSize - 2.
+                r_size = GetPrivateProfileStringByByteArray(null, null, "default", buffer, (uint)buffer.Length, this.filePath);
+                if (r_size < (uint)(buffer.Length - 2) || size >= MaxBufferSize) break;
+                size *= 2;
+            }
 
             // Subtracting 1 drops the terminator after the last name, so 4 becomes "A\0B" and
             // splits into {"A","B"}. With no sections, r_size is 0 and an empty array is
